The designer form gives no feedback about its own state. After a toolbox button is clicked, nothing shows which drawing tool is active. The only way to find out is to draw on the surface and see what appears. The surface also sends a message with every selection change, and the host ignores it. Users should be able to see at a glance which template tool is current, and what is selected or what the surface last reported. Without this, it is easy to place the wrong kind of step by mistake.

Today each toolbox button carries its own index in `Tag`. Its click delegate casts `sender` back to a `Button` and writes `(int)Tag` straight into `m_Layer.DrawStyle`. That is the only thing the click does. The button looks exactly like its fifteen neighbours before and after the click, and nothing else on the form changes.

Nothing on the form records which tool is active, and the form itself cannot tell. It never reads `DrawStyle` back; it only assigns it.

The selection side has the same gap. `Layer_SelectedShapeChanged` receives three things: the sender, `selObj` and `msg`. It routes `selObj` to either `SelectedObjects` or `SelectedObject` on the grid, and the comment says plainly that `msg` is not used. Whatever the surface reports there is dropped. When the grid is empty, the user cannot tell whether nothing is selected or the selection is something the grid shows poorly.

I want two things. First, the active toolbox button should be visibly marked. Second, a status bar at the bottom of the form should name the current tool and describe the current selection, showing the surface's `msg` when it sends one.

For the tool half I replace the inline click delegate with a call to a small `SelectTool(Button)` method. It still reads the index from `Tag`, so the existing comment about why `Tag` is used instead of the loop variable stays true. It writes `DrawStyle` exactly as before. Then it restores the previously active button's look, paints the new one with `SystemColors.Highlight` and `HighlightText`, remembers it in `m_ActiveTool`, and sets the tool label to "当前工具：" followed by the template name from `m_Templates[index]`.

Restoring the old look needs care. Assigning `BackColor` turns off `UseVisualStyleBackColor`. So I reset `BackColor` and `ForeColor` to the control defaults first and then set `UseVisualStyleBackColor` back to true, and the old button returns to the themed look the others have.

I considered `RadioButton`s with `Appearance.Button` instead of plain buttons. They would give the pressed look for free. But they would change the kind of control in the toolbox. They also raise `CheckedChanged` twice per switch, and `DrawStyle` would then have to be assigned from a different event. Keeping plain `Button`s and tracking one field is smaller and keeps the click path the same. I also considered reading `m_Layer.DrawStyle` back to find the current tool, but I do not know that the property has a getter. Tracking the choice on the form side avoids that dependency.

Before any button is clicked, `m_ActiveTool` is null. The tool label then starts as "当前工具：未选择". That is honest: the form has never set `DrawStyle`, and the surface's default is probably whatever it chooses internally. I do not try to guess it or to highlight a button for it. The "新建" menu item and the `Load` handler both call `ClearWorkFlow`. Neither touches `DrawStyle`, so they leave the highlighted button and the tool label alone, which matches what the surface keeps.

For the selection half, the handler keeps its grid routing unchanged and then sets the selection label from a helper, `DescribeSelection(selObj, msg)`. The rules are:
- A non-empty `msg` wins, because the surface knows best what it wants to say.
- Otherwise an `object[]` gives "已选择 N 个对象" with its length.
- Otherwise null gives "未选择对象".
- Any other object gives "已选择：" followed by its type name.

I use the type name rather than `ToString()`. The shapes probably do not override `ToString()` usefully, and a type name is at least stable. The comment in the handler that says `msg` is not used becomes false, so I reword it to say where `msg` now goes.

The status strip holds two `ToolStripStatusLabel`s. The tool label has a right border as a separator. The selection label has `Spring` set so it takes the remaining width, and is left-aligned. Layout order matters here, because the existing comment explains that WinForms docks from the end of the collection. I add the strip after `menu`, so it is docked first and claims the full bottom edge, below both the toolbox and the grid. The menu then takes the top, and `m_Layer` still fills whatever is left since it is still added first. The docking comment gets the status bar worked into it, and the file header comment gets a sentence describing the new feedback.

Two examples. Clicking the "审批" button, whose `Tag` is 5, sets `DrawStyle` to 5 today and changes nothing visible. With the new code, `DrawStyle` is still 5. That button turns highlight-coloured, any previously highlighted button goes back to normal, and the tool label reads "当前工具：审批". The second example is a rubber-band selection arriving as an `object[]` of three shapes with an empty `msg`. Today the grid gets `SelectedObjects` and the message vanishes. Now the grid gets the same array and the status bar reads "已选择 3 个对象"; if `msg` had text, that text would be shown instead. A null `selObj` still clears the grid, and the label becomes "未选择对象" unless `msg` says otherwise.

Nothing visible to other code changes. `MainForm`'s constructor signature, `Main`, and the handler's signature stay as they are. The new fields and methods are private. The business container and the menu items are untouched.

A test should pin down the following:
- Clicking two different toolbox buttons in turn leaves exactly one highlighted.
- `DrawStyle` equals the last clicked button's `Tag`.
- The tool label names `m_Templates` at that index.
- Firing `SelectedShapeChanged` with null, a single object, an array, and a non-empty `msg` produces the four label texts above.
- The grid still receives the same object or array as before in each case.

@@ -4,6 +4,8 @@
  * command line. Each toolbox button sets the surface's DrawStyle to the button's own index in
  * m_Templates. Menu items call the surface's clear, open, save, picture, test and submit methods.
  * The surface's SelectedShapeChanged event pushes the current selection into the grid.
+ * The active toolbox button is highlighted, and a status bar at the bottom names the current
+ * tool and describes the selection, showing the surface's message when it sends one.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
         Layer.Layer m_Layer;
         PropertyGrid m_Grid;
+        // 当前高亮的工具箱按钮，未选择工具时为 null
+        Button m_ActiveTool;
+        ToolStripStatusLabel m_ToolLabel;
+        ToolStripStatusLabel m_SelectionLabel;
 
         public MainForm(Guid ywID, string operatorName)
         {
@@ -54,7 +60,7 @@
                 // The index is read back from Tag rather than captured from i, because a for-loop
                 // variable is shared by every closure and would read m_Templates.Length after the
                 // loop ends.
-                button.Click += delegate(object sender, EventArgs e) { m_Layer.DrawStyle = (int)((Button)sender).Tag; };
+                button.Click += delegate(object sender, EventArgs e) { SelectTool((Button)sender); };
                 toolbox.Controls.Add(button);
             }
 
@@ -81,13 +87,25 @@
             business.Add(new ComboBox() { Name = "cboDept", Text = "部门" });
             m_Layer.YwComponentCollection = business.Components;
 
+            // 状态栏：当前工具与选择信息
+            StatusStrip status = new StatusStrip();
+            m_ToolLabel = new ToolStripStatusLabel("当前工具：未选择");
+            m_ToolLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            m_SelectionLabel = new ToolStripStatusLabel("未选择对象");
+            m_SelectionLabel.Spring = true;
+            m_SelectionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            status.Items.Add(m_ToolLabel);
+            status.Items.Add(m_SelectionLabel);
+
             // The Fill control is added first because WinForms docks from the end of the
-            // collection. The menu, toolbox and grid therefore claim their edges before m_Layer
-            // fills what remains.
+            // collection. The status bar, menu, toolbox and grid therefore claim their edges
+            // before m_Layer fills what remains; the status bar is added last so that it spans
+            // the full width along the bottom.
             Controls.Add(m_Layer);
             Controls.Add(m_Grid);
             Controls.Add(toolbox);
             Controls.Add(menu);
+            Controls.Add(status);
             MainMenuStrip = menu;
             Load += delegate { m_Layer.ClearWorkFlow(); };
             // Clicking the surface gives it focus, so keyboard input after a click goes to it.
@@ -97,7 +115,8 @@
         void Layer_SelectedShapeChanged(object sender, object selObj, string msg)
         {
             // A multi-selection arrives as object[] and goes to SelectedObjects. Anything else,
-            // including null, goes to SelectedObject, and null empties the grid. msg is not used.
+            // including null, goes to SelectedObject, and null empties the grid. msg, when not
+            // empty, is shown in the status bar in place of the generated description.
             if (selObj is object[])
             {
                 m_Grid.SelectedObjects = (object[])selObj;
@@ -106,6 +125,47 @@
             {
                 m_Grid.SelectedObject = selObj;
             }
+            m_SelectionLabel.Text = DescribeSelection(selObj, msg);
+        }
+
+        /// <summary>
+        /// 选中工具箱按钮：设置 DrawStyle，高亮按钮并更新状态栏
+        /// </summary>
+        void SelectTool(Button button)
+        {
+            int index = (int)button.Tag;
+            m_Layer.DrawStyle = index;
+            if (m_ActiveTool != null)
+            {
+                m_ActiveTool.BackColor = SystemColors.Control;
+                m_ActiveTool.ForeColor = SystemColors.ControlText;
+                m_ActiveTool.UseVisualStyleBackColor = true;
+            }
+            button.BackColor = SystemColors.Highlight;
+            button.ForeColor = SystemColors.HighlightText;
+            m_ActiveTool = button;
+            m_ToolLabel.Text = "当前工具：" + m_Templates[index];
+        }
+
+        /// <summary>
+        /// 状态栏的选择描述，控件给出的消息优先
+        /// </summary>
+        static string DescribeSelection(object selObj, string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                return msg;
+            }
+            object[] many = selObj as object[];
+            if (many != null)
+            {
+                return "已选择 " + many.Length + " 个对象";
+            }
+            if (selObj == null)
+            {
+                return "未选择对象";
+            }
+            return "已选择：" + selObj.GetType().Name;
         }
 
         /// <summary>
